After a successful mobile registration, the confirmation always tells the student that the initial password is the last six digits of their mobile number. That is only true in one case. The password may have been typed into the form, or it may be the birthday, the student number or the end of the landline number, and sometimes there is none at all. Students are told to memorise something wrong and then cannot sign in. The confirmation should say where the initial password really comes from, or that none is set. The mobile-number wording and the way passwords are chosen should stay as they are.

The confirmation text in btnPost_Click is a single fixed format string with one placeholder, the student number. The part about the password is a literal that says it is the last six digits of the mobile number. Nothing in that line looks at password, so the sentence is the same whatever value was settled on earlier in the handler.

The earlier code has several outcomes. password starts as the trimmed text of tbxPassword, and a default is only considered when that is blank and StuDefaultPassword is above zero. Mode 1 formats the birthday as yyyyMMdd or leaves the password empty, mode 2 uses maxid, and the branch after that takes six characters from the mobile or, in its else part, from the telephone. Only the mobile path agrees with what the student reads. In every other path the page asks the student to remember something false, and the closing words of the message even stress that it must be remembered carefully.

Take mode 2 with a blank password box and a maxid of 202400013. The password becomes "202400013", yet the present text reads "您的学号为202400013，初始密码为您的手机号码后六位。请认真牢记！！". With the new lines the source is recorded as StudentID and the text reads "您的学号为202400013，初始密码为您的学号。请认真牢记！！", which matches the password that was chosen.

The telephone fallback is subtler, because the mode is the one the old sentence was probably written for. With no mobile and a telephone of 01055501234, telPassword has eleven characters and the password becomes "501234". The student is told to use a mobile number that was never entered. Under the new lines the Tel source is set beside that assignment, and the sentence speaks of 电话号码后六位 instead. When the mobile does supply the password, the finished text is character for character what it is today, so the one case that was right does not move.

I could work the source out at the end, by switching on StuDefaultPassword where the message is built. That would repeat the decisions already made above: whether the box was blank, whether the birthday parsed, whether mobile or telephone was used. Two copies of those rules would drift apart, and the message would be wrong again after the next change to the defaults. Recording the source at the point where password is assigned keeps a single decision, and the message merely reports it.

Another option is to print the password itself in the message. It would be short and always correct, but it changes what the page discloses on screen, and the present wording deliberately or not only describes the password. I keep to describing it. For a typed password the text says that it is the one the student filled in, which is enough for someone who has just entered it.

I use a small private enum for the source rather than carrying a piece of sentence around in the handler. The password branches then hold no display text, and all the wording sits together in GetRegisteredMessage, where the variants can be compared at a glance. The prefix with the student number and the closing words are shared by every variant through one format string. Both members are private, so nothing outside the page can come to depend on them. The program also has another class called Reg, in its API code, but that one derives from JsonTools.ResponseInfo and is a separate type, so it is unaffected.

The case without any password needs its own sentence. It arises when the box is blank and StuDefaultPassword is zero, when mode 1 finds no usable birthday, or when the telephone has fewer than six characters and the mobile could not serve either. The source starts as None for a blank box and stays None on those paths, and the text then says that no initial password has been set yet. I assume the insert stores an empty password as given; that still has to be checked, but the sentence is in any case closer to the truth than the present one.

The only structural change in the password branches is that the one-line birthday condition gets braces, since it now does two things. Its test, the yyyyMMdd format and the empty result in the else part remain. The values assigned in mode 2 and in the two phone branches are the same expressions as before, so what is passed on as password does not change; only the sentence shown to the student does.

A test should pin the pair of password and text for each outcome: a typed password, including one entered while a default mode is switched on, a parsable and an unparsable birthday, the student number, the mobile, the telephone fallback, and no password at all. The typed case matters most, because it must win over every mode. The mobile case should be compared against the complete existing sentence, so that later rewording of the others does not alter it by accident.

@@ -245,6 +245,9 @@
                     int maxid = db.Student.GetMaxStudentID(cDateTime.Now.Year, int.Parse(cDateTime.Now.Year.ToString() + "00000")) + 1;
 
                     string password = tbxPassword.Text.Trim();
+                    // Set together with password in each branch below, so the success message can
+                    // say where the initial password really comes from.
+                    PasswordSource passwordSource = password == "" ? PasswordSource.None : PasswordSource.Typed;
 
                     // A default is chosen only when the box is blank and StuDefaultPassword is
                     // above zero. Mode 1 uses the birthday as yyyyMMdd, or stays empty if missing
@@ -256,7 +259,11 @@
                         if (swq.StuDefaultPassword == 1)
                         {
                             DateTime birthday;
-                            if (tbxBirthday.Text.Trim().Length > 0 && DateTime.TryParse(tbxBirthday.Text, out birthday)) password = birthday.ToString("yyyyMMdd");
+                            if (tbxBirthday.Text.Trim().Length > 0 && DateTime.TryParse(tbxBirthday.Text, out birthday))
+                            {
+                                password = birthday.ToString("yyyyMMdd");
+                                passwordSource = PasswordSource.Birthday;
+                            }
                             else
                             {
                                 password = "";
@@ -265,6 +272,7 @@
                         else if (swq.StuDefaultPassword == 2)
                         {
                             password = maxid.ToString();
+                            passwordSource = PasswordSource.StudentID;
                         }
                         else if (swq.StuDefaultPassword == 3)
                         {
@@ -274,6 +282,7 @@
                                 // For an 11-character mobile, Substring(5, 6) keeps characters 6
                                 // to 11.
                                 password = mobilePassword.Substring(mobilePassword.Length - 6, 6);
+                                passwordSource = PasswordSource.MobileTel;
                             }
                             else
                             {
@@ -281,6 +290,7 @@
                                 if (telPassword.Length >= 6)
                                 {
                                     password = telPassword.Substring(telPassword.Length - 6, 6);
+                                    passwordSource = PasswordSource.Tel;
                                 }
                             }
                         }
@@ -317,13 +327,58 @@
                     db.Dictionary.setDictionary(asc);
                     swq.Cache.RemoveCache("caDictionary");
 
-                    string showmsg = string.Format("您的学号为{0}，初始密码为您的手机号码后六位。请认真牢记！！", maxid);
+                    string showmsg = GetRegisteredMessage(maxid, passwordSource);
                     string geturl = Request.QueryString["geturl"];
                     // geturl is followed only when IsLocalUrl accepts it; otherwise the user goes
                     // to Login.aspx.
                     if (!string.IsNullOrEmpty(geturl) && IsLocalUrl(geturl)) Message.Show("报名成功。" + showmsg, geturl, MessageMode.Script); else Message.Show("报名成功。" + showmsg, "Login.aspx", MessageMode.Script);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where a new student's initial password comes from. None means that nothing was typed
+        /// and no default could be formed.
+        /// </summary>
+        private enum PasswordSource
+        {
+            None,
+            Typed,
+            Birthday,
+            StudentID,
+            MobileTel,
+            Tel
+        }
+
+        /// <summary>
+        /// Builds the text shown after a registration: the student number, then a description of
+        /// the initial password. The password itself is never part of the text.
+        /// </summary>
+        private string GetRegisteredMessage(int studentID, PasswordSource source)
+        {
+            string hint;
+            switch (source)
+            {
+                case PasswordSource.Typed:
+                    hint = "初始密码为您填写的密码";
+                    break;
+                case PasswordSource.Birthday:
+                    hint = "初始密码为您的出生日期（年月日共八位数字）";
+                    break;
+                case PasswordSource.StudentID:
+                    hint = "初始密码为您的学号";
+                    break;
+                case PasswordSource.MobileTel:
+                    hint = "初始密码为您的手机号码后六位";
+                    break;
+                case PasswordSource.Tel:
+                    hint = "初始密码为您的电话号码后六位";
+                    break;
+                default:
+                    hint = "尚未设置初始密码";
+                    break;
+            }
+            return string.Format("您的学号为{0}，{1}。请认真牢记！！", studentID, hint);
         }
 
         /// <summary>
